Clicking an item button for a bomb, freeze or crystal without enough sunbeads does nothing at all, so the player cannot tell a refused purchase from a missed click. Show a brief on-screen message when the item is too expensive, respecting the existing showDialog setting.

OnItemButtonClick only goes into a paid branch when the type matches and metaCurrency.CheckCurrency accepts the shop price. If the check fails, the method falls through in silence, and its own comment says that nothing happens and nothing is selected. Refusing the purchase is right; giving no sign of it is the gap. The class already has a serialized showDialog flag, which is a natural switch for such a message.

I want to work out the shortage once, at the top of the method, before any branch can charge. Checking after the branches would be wrong: a purchase that uses up the balance would then look unaffordable. An else on each paid branch would also fire for every other item type, so the type and the failed check have to be tested together. The cost is a second CheckCurrency call per click, which is probably a plain comparison, though that should be confirmed. The item type that has no price never counts as too expensive.

The notice is an end time compared with Time.time in OnGUI, so it needs no countdown. Suppose a bomb costs 50 and the player holds 30 when Time.time is 10. Today the bomb condition is false and the screen does not change. With the new lines the end time becomes 12 and "Not enough sunbeads" is drawn until then, still with no charge. If the player holds 80, the end time is set to 0 and the bomb is charged and selected as before. That reset also means an affordable click removes a notice left from an earlier refusal.

The duration is a serialized field with a default of two seconds. The level scene code adds ItemMenu and sets itemSelect by name, so it keeps working and gets the default. With showDialog off, nothing is drawn. A test should pin down that a refused click leaves the currency alone and shows the notice, that it expires, that a following successful click clears it, and that the free type never triggers it. Time.time stops when the time scale is zero, so a notice raised just before a pause stays up until play resumes, which I accept.

@@ -22,6 +22,9 @@
 	
 	[SerializeField]
 	private bool showDialog = true;
+	[SerializeField]
+	private float shortageNoticeTime = 2f;
+	private float shortageNoticeEnd = 0f;
 	[SerializeField]
 	private GameObject itemSelect;
 	public static int crystalAmount = 0;
@@ -73,6 +76,17 @@
 		
 	}
 	/// <summary>
+	/// Raises the GU I event.
+	/// shows a short notice after an item was too expensive
+	/// </summary>
+	void OnGUI()
+	{
+		if (showDialog && Time.time < shortageNoticeEnd)
+		{
+			GUI.Box (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 15, 200, 30), "Not enough sunbeads");
+		}
+	}
+	/// <summary>
 	/// Raises the item button click event.
 	/// if you have enough sunbeads you can purchase an item
 	/// and select that item to be used on your towers
@@ -81,8 +95,13 @@
 	/// <param name="itemType">Item type.</param>
 	void OnItemButtonClick(Enumerators.ItemTypes itemType)
 	{
-		// The check runs before the charge. When currency is short, nothing happens and nothing is
-		// selected. The string key must match the one Shop uses, as in ItemPrice.
+		// The check runs before the charge. When currency is short, nothing is charged or selected
+		// and a notice is shown. The string key must match the one Shop uses, as in ItemPrice.
+		bool tooExpensive = (itemType == Enumerators.ItemTypes.BOMB && !metaCurrency.CheckCurrency (shopManager.GetItemPrice ("Bomb")))
+			|| (itemType == Enumerators.ItemTypes.FREEZE && !metaCurrency.CheckCurrency (shopManager.GetItemPrice ("Freeze")))
+			|| (itemType == Enumerators.ItemTypes.CRYSTAL && !metaCurrency.CheckCurrency (shopManager.GetItemPrice ("Crystal")));
+		shortageNoticeEnd = tooExpensive ? Time.time + shortageNoticeTime : 0f;
+
 		if (itemType == Enumerators.ItemTypes.BOMB && metaCurrency.CheckCurrency (shopManager.GetItemPrice ("Bomb"))) {
 			Debug.Log(shopManager.GetItemPrice ("Bomb"));
 			metaCurrency.UseCurrency(shopManager.GetItemPrice ("Bomb"));
